The Modbus parameter read should report the range the device itself prints for each setting. Today an address or offset line is recognised only if its range is exactly 1-253 or 0-1. A baud rate or parity list whose last index has two digits makes that setting disappear from the result without any error. A stop bit range ending in two digits is reported with a wrong maximum. Address, offset, speed, parity and stop bits should each come back with the printed minimum and maximum, however many digits they have. Replies that already parse correctly must give the same values as now.

The command turns each recognised line of the device reply into a parameter with a value, a minimum, an increment and a maximum. The device prints a range next to every one of the five settings, yet the code treats those ranges in three different ways. Address and offset have theirs written into both the pattern and the result. Speed and parity read the first and last index of an option list, one digit each. Stop bits read a bracketed pair, again one digit each.

The address case is the strictest. AddressPattern ends in the literal text [1-253] followed by the end anchor, so the whole line fails if the device prints any other range. The branch then sets Min to 1 and Max to 253 by hand, which is safe only because the pattern has already refused everything else. Offset is built the same way around [0-1]. A device with a different upper address would not give a slightly wrong maximum; it would give no address at all.

Take the line "0. ADDRESS    : 1    [1-247]". Under the present pattern it does not match, so nothing is added for General.Modbus.Addr. With the range captured as digits, the same line gives Value 1, Min 1 and Max 247. The line with [1-253] gives Value 1, Min 1 and Max 253 both before and after, because the captured text now supplies the same numbers that are constants today.

The option lists fail in a way the present comment gets wrong. It says that an index of 10 or more would make max capture only its first digit. In SpeedPattern, however, max has to sit between a comma and a colon, and the entry after it has to run to the closing angle bracket. For a last entry such as 10:460800 the single digit takes the 1, the next character is 0 instead of a colon, and no earlier entry is followed by the closing bracket. The pattern therefore fails as a whole and the line is skipped.

For example, "2. BAUDRATE   : 9600 [bps] 2<2400,1:4800,2:9600,9:230400,10:460800>" yields no speed parameter at present. Once min and max accept one or more digits, it yields Value 2, Min 0 and Max 10. The value is still the option index and not the bps figure, as the comment in that branch states, and I keep that comment in place. The description above the pattern has to change, since its warning would be false afterwards.

Parity has the same construction, with a comma before max and a colon after it, so a two-digit last index drops the line there too. Such a long parity list is unlikely in practice, but the cause is identical and it would be odd to leave one list reader with a limit the other no longer has. Widening both digits is enough. Its first entry must still carry an index, which I leave as it is.

Stop bits are the one place where the truncation really happens. StopbitPattern has no anchor after max, so a range of [1-10] matches and stops after the first digit, giving Max 1 where 10 is printed. With more digits allowed, the group runs on to the closing bracket and gives 10. A two-digit minimum fails to match today, because the hyphen has to follow a single digit, and that is cured by the same widening.

One alternative is to add further fixed ranges to the address pattern, with a branch for each. That would need a new release for every range a device might print, and the limits would still be written in two places. Another is to loosen the pattern but keep the constants, which is worse: a line printing 247 would then be reported with 253. Reading the numbers from the line is the only option in which the reported range cannot disagree with the reply.

I also consider capturing the whole option list and splitting it into entries in code. That could describe every baud rate by index, but the result carries only a minimum and a maximum, so the extra parsing would produce data with nowhere to go. The patterns already locate the first and last entry correctly; only the width of the index is too narrow. Keeping the work in the patterns leaves the rest of each line under the same rules as now.

With min and max captured everywhere, the five branches would do the same thing apart from the name and the group holding the value. I therefore build the parameter in one private method, BuildRangedParameter, which takes the name, the match and the value group. The group defaults to "value", which speed, parity and stop bits use. Address and offset pass "addr" and "offset", because the patterns are public and other code may probably read those groups by name. Since the new groups follow the old ones, the value group also keeps its position.

The minimum needs care. A speed list may open with an entry that has no index, such as <2400,1:4800, and the present branch then uses 0. The shared method keeps exactly that fallback when min did not take part in the match. For the other four patterns min is required, so the fallback never applies to them. There is also a small gain for speed: a list whose first index has two digits currently falls through the optional part and, if its last index has only one digit, reports 0, whereas it will now report the index actually printed.

The increment stays 1 for every parameter, as each branch sets it now, because none of the patterns finds a step in the line. The numbers still go through long.Parse, and speed, parity and stop bits already fill Min and Max that way. A range number too large for a long would throw, just as an oversized value does today; I see no reason to treat the range more softly than the value beside it. I also do not compare the value with its range, since this method reports what the device says.

Looser ranges do not make the patterns compete with each other. Each one still begins with its own line number and its own word, so an address line cannot be taken for an offset line. The address and offset patterns keep their end anchor, so trailing text after the bracket still prevents a match. The unusual spelling OFFFSET stays as it is, because the device prints it that way.

A test should pin down both sides. A reply with [1-253], [0-1], a baud list ending at 6, a parity list ending at 1 and [1-2] for stop bits must give the values, minimums and maximums it gives now. Beside that, an address line with [1-247], an offset line with a range other than [0-1], a speed and a parity list ending at index 10, and a stop bit range of [1-10] should each yield one parameter with the printed maximum. A speed list without a first index should still report 0 as its minimum, and one starting at index 10 should report 10.

@@ -22,31 +22,36 @@
         /// <summary>
         /// "OFFFSET" with three Fs matches the device's own spelling in its output, so correcting
         /// it would stop offset lines from matching. The ^ and $ anchors require the whole line to
-        /// match, including the fixed range text.
+        /// match, with the bracketed range as its last part. The min and max groups take both ends
+        /// of that range as the device prints them, here and in the offset pattern.
         /// </summary>
-        [GeneratedRegex(@"^0\.\s+ADDRESS[\s:]+(?<addr>\d+)\s+\[1-253\]$")]
+        [GeneratedRegex(@"^0\.\s+ADDRESS[\s:]+(?<addr>\d+)\s+\[(?<min>\d+)-(?<max>\d+)\]$")]
         public static partial Regex AddressPattern();
         
-        [GeneratedRegex(@"^1\.\s+OFFFSET[\s:]+(?<offset>\d+)\s+\[0-1\]$")]
+        [GeneratedRegex(@"^1\.\s+OFFFSET[\s:]+(?<offset>\d+)\s+\[(?<min>\d+)-(?<max>\d+)\]$")]
         public static partial Regex OffsetPattern();
         
         /// <summary>
-        /// The list in angle brackets holds indexes such as 0..6, and the single-digit min and max
-        /// groups take the first and last of them; a first entry without its index, as in the
-        /// example below, counts as index 0. A list reaching index 10 or more would make max
-        /// capture only its first digit.
+        /// The list in angle brackets holds indexes such as 0..6, and the min and max groups take
+        /// the first and last of them. An index may have any number of digits, so a list may go
+        /// past index 9. A first entry without its index, as in the example below, leaves the min
+        /// group empty and counts as index 0.
         /// </summary>
-        [GeneratedRegex(@"^2\.\s+BAUDRATE[\W]+\d+\s+\[bps\]\W+(?<value>\d+)<(?:(?<min>\d):)?\d+[^>]*,(?<max>\d):\d+>")]
+        [GeneratedRegex(@"^2\.\s+BAUDRATE[\W]+\d+\s+\[bps\]\W+(?<value>\d+)<(?:(?<min>\d+):)?\d+[^>]*,(?<max>\d+):\d+>")]
         public static partial Regex SpeedPattern();
         
         /// <summary>
         /// The two words after PARITY (e.g. ON and) are skipped. The value kept is the index that
         /// follows them, and its range comes from the list in angle brackets.
         /// </summary>
-        [GeneratedRegex(@"^3\.\s+PARITY[\W]+\w+\s+\w+\W+(?<value>\d+)<(?<min>\d):[^>]*,(?<max>\d):\w+>")]
+        [GeneratedRegex(@"^3\.\s+PARITY[\W]+\w+\s+\w+\W+(?<value>\d+)<(?<min>\d+):[^>]*,(?<max>\d+):\w+>")]
         public static partial Regex ParityPattern();
         
-        [GeneratedRegex(@"^4\.\s+STOPBIT[\W]+(?<value>\d+)\W+(?<min>\d)-(?<max>\d)")]
+        /// <summary>
+        /// The range follows the value as a bracketed pair such as [1-2]. Nothing is required after
+        /// max, so the group has to take all digits itself or a longer number would be cut short.
+        /// </summary>
+        [GeneratedRegex(@"^4\.\s+STOPBIT[\W]+(?<value>\d+)\W+(?<min>\d+)-(?<max>\d+)")]
         public static partial Regex StopbitPattern();
         
         public override IEnumerable<ITerminalDeviceParameter> ParseTerminalOutput(string terminalOutput)
@@ -85,66 +90,53 @@
                 // overlap.
                 if (addressMatch.Success)
                 {
-                    // Address and offset ranges are fixed here. Their patterns only match lines
-                    // whose bracketed range is exactly [1-253] or [0-1].
-                    result.Add(new TerminalDeviceParameter
-                    {
-                        Name = "General.Modbus.Addr",
-                        Value = long.Parse(addressMatch.Groups["addr"].Value),
-                        Min = 1,
-                        Inc = 1,
-                        Max = 253
-                    });
+                    // Address and offset keep their value in a group of their own name.
+                    result.Add(BuildRangedParameter("General.Modbus.Addr", addressMatch, "addr"));
                 }
                 else if (offsetMatch.Success)
                 {
-                    result.Add(new TerminalDeviceParameter
-                    {
-                        Name = "General.Modbus.Offset",
-                        Value = long.Parse(offsetMatch.Groups["offset"].Value),
-                        Min = 0,
-                        Inc = 1,
-                        Max = 1
-                    });
+                    result.Add(BuildRangedParameter("General.Modbus.Offset", offsetMatch, "offset"));
                 }
                 else if (speedMatch.Success)
                 {
                     // For speed, the stored value is the option index the device shows, e.g. 2 for
                     // 9600 bps, and not the bps figure itself.
-                    result.Add(new TerminalDeviceParameter
-                    {
-                        Name = "General.Modbus.Speed",
-                        Value = long.Parse(speedMatch.Groups["value"].Value),
-                        Min = speedMatch.Groups["min"].Success ? long.Parse(speedMatch.Groups["min"].Value) : 0,
-                        Inc = 1,
-                        Max = long.Parse(speedMatch.Groups["max"].Value)
-                    });
+                    result.Add(BuildRangedParameter("General.Modbus.Speed", speedMatch));
                 }
                 else if (parityMatch.Success)
                 {
-                    result.Add(new TerminalDeviceParameter
-                    {
-                        Name = "General.Modbus.Parity",
-                        Value = long.Parse(parityMatch.Groups["value"].Value),
-                        Min = long.Parse(parityMatch.Groups["min"].Value),
-                        Inc = 1,
-                        Max = long.Parse(parityMatch.Groups["max"].Value)
-                    });
+                    result.Add(BuildRangedParameter("General.Modbus.Parity", parityMatch));
                 }
                 else if (stopbitMatch.Success)
                 {
-                    result.Add(new TerminalDeviceParameter
-                    {
-                        Name = "General.Modbus.StopBits",
-                        Value = long.Parse(stopbitMatch.Groups["value"].Value),
-                        Min = long.Parse(stopbitMatch.Groups["min"].Value),
-                        Inc = 1,
-                        Max = long.Parse(stopbitMatch.Groups["max"].Value)
-                    });
+                    result.Add(BuildRangedParameter("General.Modbus.StopBits", stopbitMatch));
                 }
             }
 
                 return result;
+        }
+
+        /// <summary>
+        /// Builds a parameter from a matched line. The range always comes from the min and max
+        /// groups, so it is the one the device printed and not a limit assumed here. The device
+        /// prints no step, so Inc is always 1.
+        /// </summary>
+        private static TerminalDeviceParameter BuildRangedParameter(
+            string name,
+            Match lineMatch,
+            string valueGroup = "value")
+        {
+            var min = lineMatch.Groups["min"];
+
+            return new TerminalDeviceParameter
+            {
+                Name = name,
+                Value = long.Parse(lineMatch.Groups[valueGroup].Value),
+                // Only the speed list may leave out its first index, which then counts as 0.
+                Min = min.Success ? long.Parse(min.Value) : 0,
+                Inc = 1,
+                Max = long.Parse(lineMatch.Groups["max"].Value)
+            };
         }
 
         public override void ValidateArgs()
